The weirdo exposes an alert flag, and a watchful enemy sets it when it notices the player, but the weirdo never reacts. It keeps patrolling, reversing every five seconds, and the empty PlayerSeen hook does nothing. Once alerted, the weirdo should chase the player: walk toward them at a faster speed and stop flipping on the patrol timer. It should still jump over obstacles. It should give up and return to patrolling when the player is missing or too far away. The speed and give-up distance should be tunable from the inspector.

Today the weirdo's behaviour comes down to three things. WhichDirection toggles horizontalInput between -1 and 1 every five seconds. WalkAroundAI writes horizontalInput * speed into the rigidbody's horizontal velocity and keeps the vertical part. DetectObstacle box-casts ahead in the travel direction and calls Jump when something on the "Collider" layer is in the way. The public isAlerted field is part of the surface other code uses. A watchful enemy sets it to true on collision, and Start resets it to false. Nothing in the class reads it, though, and PlayerSeen is an empty method. Alerting a weirdo is therefore a no-op, which is the gap I want to close.

The behaviour I want is a simple horizontal chase. While isAlerted is true, the weirdo works out which side of it the player is on. It sets horizontalInput to that sign and moves at its own chase speed instead of the patrol speed. The obstacle jump needs no changes. DetectObstacle already casts along orientation.right * horizontalInput, so once the chase steers horizontalInput toward the player, the box cast automatically looks in the chase direction. The existing isGrounded gate in Jump still keeps the weirdo from stacking impulses in mid-air.

The natural home for the chase logic is PlayerSeen. It already exists, it is private, and its name fits. I will call it from Update, right after the ground raycast and before the two sprite flip checks. That ordering matters. The flip checks read horizontalInput, so when the chase changes direction, the sprite faces the new way in the same frame rather than one frame late. I considered putting the steering into WalkAroundAI. That coroutine is restarted from FixedUpdate every physics step, and packing the steering in there would mix two concerns in a piece of code that is already awkward. Keeping it in Update next to the existing orientation logic is clearer.

To find the player I use GameObject.FindWithTag("Player"). "Player" is one of the tags every project has by default, so the lookup does not throw for an undefined tag. It simply returns null when nothing carries the tag. I cache the result in a private player Transform. The lookup is lazy, inside PlayerSeen, only while alerted, so a weirdo that is never alerted never searches the scene. If the lookup returns null, no player exists to chase. In that case I clear isAlerted and return, so the weirdo goes straight back to patrolling instead of standing still or steering on stale data.

Giving up is the second half of the feature. Without it, a weirdo would follow the player across the whole level forever once a watchful touched it. I add a public loseInterestDistance, default 12. When the straight-line distance from the weirdo's pivot to the player exceeds it, isAlerted goes back to false. The distance is the magnitude of player.position minus transform.position, converted to a Vector2. The conversion drops z, which does not matter in a 2D scene. The check uses a strict greater-than, so a player exactly 12 units away is still chased. One consequence is worth noting. If a watchful alerts a weirdo that is already more than 12 units from the player, the first PlayerSeen call drops the alert again. That seems correct: the weirdo was never close enough to care.

Steering near the player needs a dead zone. If horizontalInput simply followed the sign of the x difference, then a player standing almost directly above the weirdo would flip the direction every frame. The rigidbody would jitter and the sprite would flicker, and print(horizontalInput) in Update would spam alternating values. I add a public turnThreshold, default 0.2. The direction changes only when the x difference is below minus that value or above it. Inside the band, the current direction is kept, so the weirdo simply runs on through.

The patrol timer has to yield control while the chase is on. Otherwise, every five seconds WhichDirection would flip horizontalInput, and the weirdo would walk away from the player until the next Update steered it back. Because PlayerSeen runs every frame, that would only cost a frame. Still, it is a real fight between two writers, and it makes the patrol timer meaningless during a chase. So I wrap the flip in a check on !isAlerted. The loop itself keeps ticking: the wait still happens and i still counts up. As a result, when a chase ends, the next reversal comes at the next five-second tick rather than five seconds after the chase ends. I accept that. It keeps the coroutine's structure and its lifetime comment true, and it needs no restart logic. I rewrite the coroutine's summary so it says the flip happens only while patrolling.

For speed, I add a public chaseSpeed with a default of 3.5, faster than the patrol default of 2. WalkAroundAI picks chaseSpeed when isAlerted is true and speed otherwise. It still keeps rb.velocity.y, so gravity and jumps are untouched. I update that coroutine's summary to mention the chase speed. A separate field is better than a multiplier on speed, because designers can tune the two independently in the inspector. The new public fields all have defaults. Code that only sets jumpForce after AddComponent, as the scene setup does, therefore gets a working chase with no further configuration.

Here is a concrete case. The weirdo sits at (0, 0) and the player at (5, 1), and a watchful has just set isAlerted. Under the present code nothing changes. If the patrol currently has horizontalInput at -1, the weirdo keeps moving left at 2 units per second, away from the player, until the next five-second flip. Under the new code, the next Update computes toPlayer as (5, 1), magnitude about 5.10. That is below 12, so the chase continues. Since 5 is above 0.2, horizontalInput becomes 1 and flipX becomes true in the same frame. From the next physics step, WalkAroundAI drives the weirdo right at 3.5 units per second.

Now take the same weirdo with the player at (0.1, 3), directly overhead on a ledge. toPlayer.x is 0.1, inside the dead zone, so horizontalInput keeps its value and the weirdo keeps walking rather than oscillating. If the player then runs to (15, 3), the magnitude is about 15.3. That is above 12, so isAlerted becomes false and the weirdo drops back to patrol at speed 2 with its last direction. The following WhichDirection tick flips it as before.

One thing I leave alone is the assignment isAlerted = false in Start. It runs before any collision could alert the weirdo, so it does not interfere with the watchful. Changing it would alter what an inspector-set value does today. I also leave the two print calls in Update as they are, since they are unrelated to the chase.

For testing, a play-mode test should pin down the steering. Spawn a weirdo and an object tagged Player to its right, set isAlerted, and step a frame. horizontalInput should be 1, and after a physics step the horizontal velocity should equal chaseSpeed. Moving the player beyond loseInterestDistance should clear isAlerted. With no tagged object at all, setting isAlerted should be undone on the next Update. A player inside the turnThreshold band should leave horizontalInput unchanged. And with isAlerted held true across a five-second tick, the direction should not be flipped by WhichDirection.

The class summary also describes only the patrol, so I extend it to mention that an alerted weirdo chases the player and gives up when the player is out of range. That keeps the top-level description honest about what the class now does.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Patrol enemy: walks along its current direction, reverses every five seconds and jumps when
-/// something blocks the way while grounded.
+/// something blocks the way while grounded. Once alerted it stops reversing and chases the player
+/// at chaseSpeed, and returns to patrolling when the player is gone or too far away.
 /// </summary>
 public class TheWeirdo : MonoBehaviour
 {
@@ -18,20 +19,26 @@
     private float horizontalInput;                                              //Horizontal Input
     private RaycastHit2D hit;                                                   //The RayCast for the collision
     private LayerMask coll;
+    public float chaseSpeed = 3.5f;                                             //Speed while chasing the player
+    public float loseInterestDistance = 12f;                                    //Distance at which the chase is given up
+    public float turnThreshold = 0.2f;                                          //Horizontal dead zone before turning towards the player
+    private Transform player;                                                   //Transform of the player being chased
     /// <summary>
-    /// Sets horizontal velocity from the current direction and keeps vertical velocity so gravity
-    /// and jumps are not cancelled.
+    /// Sets horizontal velocity from the current direction, at chaseSpeed while alerted and speed
+    /// otherwise, and keeps vertical velocity so gravity and jumps are not cancelled.
     /// </summary>
     IEnumerator WalkAroundAI()
     {
         
-            rb.velocity = new Vector2(horizontalInput * speed, rb.velocity.y);  //Movement of the AI
+            float currentSpeed = isAlerted ? chaseSpeed : speed;
+            rb.velocity = new Vector2(horizontalInput * currentSpeed, rb.velocity.y);  //Movement of the AI
             yield return new WaitForSeconds(2f);
             StartCoroutine("WalkAroundAI");
     }
     /// <summary>
-    /// Flips horizontalInput between -1 and 1 every five seconds; i only counts up from zero, so
-    /// the loop runs for the object's lifetime.
+    /// Flips horizontalInput between -1 and 1 every five seconds while patrolling; while alerted
+    /// the tick is skipped so the chase keeps its direction. i only counts up from zero, so the
+    /// loop runs for the object's lifetime.
     /// </summary>
     IEnumerator WhichDirection()
     {
@@ -39,13 +46,17 @@
         while (i>=0)
         {
             yield return new WaitForSeconds(5f);
-            if (horizontalInput == 1)
+            // While alerted the chase decides the direction, so the patrol flip is skipped.
+            if (!isAlerted)
             {
-                horizontalInput = -1f;
-            }
-            else
-            {
-                horizontalInput = 1f;
+                if (horizontalInput == 1)
+                {
+                    horizontalInput = -1f;
+                }
+                else
+                {
+                    horizontalInput = 1f;
+                }
             }
             
                 i+=1f;
@@ -78,6 +89,11 @@
         // Grounded means something on the "Collider" layer lies within 1.1 units directly below
         // the pivot.
         hit = Physics2D.Raycast(transform.position, -transform.up, 1.1f, coll);
+        // Steer before the sprite is flipped so it faces the chase direction in the same frame.
+        if (isAlerted)
+        {
+            PlayerSeen();
+        }
         if (horizontalInput < 0)
         {
             sp.flipX = false;
@@ -131,8 +147,39 @@
         }
     }
 
+    /// <summary>
+    /// Chase behaviour while alerted: turns towards the player and gives up the chase once the
+    /// player is missing or further away than loseInterestDistance.
+    /// </summary>
     void PlayerSeen()
     {
+        if (player == null)
+        {
+            GameObject target = GameObject.FindWithTag("Player");
+            if (target == null)
+            {
+                isAlerted = false;
+                return;
+            }
+            player = target.transform;
+        }
 
+        Vector2 toPlayer = player.position - transform.position;
+        if (toPlayer.magnitude > loseInterestDistance)
+        {
+            isAlerted = false;
+            return;
+        }
+
+        // Keep the current direction when the player is almost straight above or below, so the
+        // weirdo does not jitter back and forth under them.
+        if (toPlayer.x < -turnThreshold)
+        {
+            horizontalInput = -1f;
+        }
+        else if (toPlayer.x > turnThreshold)
+        {
+            horizontalInput = 1f;
+        }
     }
 }
